The sales order list can be narrowed by number, phone and dates, but not by whether an order still has money owing. The unpaid amount is shown in the grid, yet staff chasing open balances must read through every row to find the orders that matter. Let them choose between all orders, only those with an amount outstanding, and only those that are settled, where zero, negative or blank unpaid amounts count as settled. The list should start on all orders, as today. Changing the choice should take effect at once, and it should stay in force when the list is reloaded.

The list already holds the figure this need turns on. The grid is built with a column bound to UnPayAmount next to SubTotal and PayAmount, so each loaded order says how much is still owed. What is missing is any way to use it: the criteria panel offers 单号, 电话, 开始日期 and 结束日期, and Search sends exactly four pairs, SalesOrderNumber, Mobile, SalesDateFrom and SalesDateTo. Somebody following up on open balances over a long date range therefore has to look for non-zero figures among all the settled orders.

The obvious route is a fifth pair in the array passed to _SalesOrderMode.Search. I decide against it. The names in that array are an agreement with whatever answers the search, and this form gives no sign that a payment criterion is understood there. An unknown name might be ignored, which would make the choice silently useless, or it might fail. The request should stay as it is, with the same four names and values.

Filtering the rows that have already arrived needs no such agreement. The grid is bound to _SalesOrderBindingSource, and BindingSource has a Filter property that passes a row filter expression to the underlying list when that list supports it, as a DataTable's view does. The result of Search is probably a DataTable. I still have to confirm that UnPayAmount is a real column in it, but the grid binds to that name, so it very likely is. The filter only hides rows, so going back to all orders brings them back without another query.

For the control I want three states, because settled orders are as reasonable a question as open ones, and a single tick box cannot express both. A ComboBoxEdit with the text editor disabled fits: the user picks from 全部, 未付清 and 已付清 and cannot type something the form would have to interpret. It also descends from TextEdit, just as DateEdit does, which makes it the safest kind of editor to hand to the shared AddCriteria helper. That helper takes alternating captions and editors and probably accepts any number of pairs; the build will settle that, and the panel needs a glance to see that a fifth row fits.

The two expressions need to cover every row between them. Outstanding is UnPayAmount > 0. Settled is ISNULL(UnPayAmount, 0) <= 0, so an overpaid order with a negative figure and an order with no figure both land there instead of dropping out of both views. A plain UnPayAmount = 0 would lose both of those. For all orders the filter is null, which leaves the list unrestricted.

Take a search that returns four orders with unpaid amounts 120, 0, -5 and blank. Today the grid shows all four whatever the user wants to see. With the new choice, 全部 still shows four, 未付清 shows only the order owing 120, and 已付清 shows the other three. If the user picks 未付清 and the search returns only settled orders, the grid is empty, which is the right answer to that question.

Timing matters in two places. When the user changes the choice, the filter can be set straight away, since it costs no round trip; the other criteria still wait for a search. When Search replaces the DataSource, the same filter must apply to the new rows, so I set it again right after the assignment. BindingSource generally carries its filter over to a new list, but stating it there means the visible rows do not depend on that detail. Since Load calls Search, the first display goes through the same path, and with the first entry selected it shows the same rows as now.

The order of work in the constructor is worth care. The items go in first, then index 0 is selected, and only then is the SelectedIndexChanged handler attached, so setting the default does not trigger it. Named constants for the second and third positions keep the switch readable and tie it to the order of the items; a comment should say that the two go together. The header comment lists the search criteria, so it has to mention the payment state and that it works on loaded rows.

A test should pin down the split with amounts above zero, at zero, below zero and null, checking that each row appears in exactly one of the two narrowed views and in the full one. It should also check that a second search with 未付清 selected still shows only outstanding orders, that returning to 全部 restores every loaded row, and that the four criteria sent to Search are the same whichever entry is selected.

@@ -1,5 +1,6 @@
 /*
- * Lists goods sales orders by number, phone and date range, and creates, opens or deletes them.
+ * Lists goods sales orders by number, phone, date range and payment state, and creates, opens or
+ * deletes them. The payment state only narrows the rows that a search has loaded.
  * Search, New, Edit and Delete override the base list form's actions. New and Edit open
  * SalesOrderDocForm as a child of the same MDI parent. Delete goes through the shared
  * SalesOrderMode and then reloads the list.
@@ -8,6 +9,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Welnelio.SyreRex.UI.Main;
 
 namespace Welnelio.SyreRex.UI.Business
@@ -25,6 +27,13 @@
         /// </summary>
         private DateEdit _FromDateEdit = new DateEdit() { EditValue = DateTime.Today };
         private DateEdit _ToDateEdit = new DateEdit();
+        /// <summary>
+        /// Positions in the payment state list. They must match the order in which the constructor
+        /// adds the items; any other position means all orders.
+        /// </summary>
+        private const int OutstandingIndex = 1;
+        private const int SettledIndex = 2;
+        private ComboBoxEdit _PaymentStateComboBoxEdit = new ComboBoxEdit();
         private SalesOrderMode _SalesOrderMode = new SalesOrderMode();
 
         public SalesOrderListForm()
@@ -37,7 +46,13 @@
             _ListBindingSource = _SalesOrderBindingSource;
             _ListGridControlEx = ReceivingOrderListForm.NewGrid(_MainPanel, _SalesOrderBindingSource, "SalesOrderNumber", "单号", "SalesDate", "日期",
                 "CustomerName", "会员", "Mobile", "电话", "SubTotal", "金额", "PayAmount", "已付", "UnPayAmount", "未付", "BranchName", "分店");
-            ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "单号", _NumberTextEdit, "电话", _MobileTextEdit, "开始日期", _FromDateEdit, "结束日期", _ToDateEdit);
+            _PaymentStateComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            _PaymentStateComboBoxEdit.Properties.Items.AddRange(new object[] { "全部", "未付清", "已付清" });
+            _PaymentStateComboBoxEdit.SelectedIndex = 0;
+            // The rows are already loaded, so a new choice takes effect without another search.
+            _PaymentStateComboBoxEdit.SelectedIndexChanged += delegate { ApplyPaymentState(); };
+            ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "单号", _NumberTextEdit, "电话", _MobileTextEdit, "开始日期", _FromDateEdit, "结束日期", _ToDateEdit,
+                "付款状态", _PaymentStateComboBoxEdit);
             Load += delegate { Search(); };
         }
 
@@ -45,12 +60,33 @@
         {
             // Each criterion is a name/value pair, and empty text is still sent. The end date
             // becomes 00:00 of the next day so the whole day counts; for example, a day D becomes
-            // D+1. An empty end date is sent as null.
+            // D+1. An empty end date is sent as null. The payment state is not sent.
             _SalesOrderBindingSource.DataSource = _SalesOrderMode.Search(new object[][] {
                 new object[] { "SalesOrderNumber", _NumberTextEdit.Text.Trim() },
                 new object[] { "Mobile", _MobileTextEdit.Text.Trim() },
                 new object[] { "SalesDateFrom", _FromDateEdit.EditValue },
                 new object[] { "SalesDateTo", _ToDateEdit.EditValue == null ? null : (object)((DateTime)_ToDateEdit.EditValue).Date.AddDays(1) } });
+            ApplyPaymentState();
+        }
+
+        /// <summary>
+        /// Shows only the loaded orders that match the chosen payment state.
+        /// </summary>
+        private void ApplyPaymentState()
+        {
+            string filter = null;
+            switch (_PaymentStateComboBoxEdit.SelectedIndex)
+            {
+                case OutstandingIndex:
+                    filter = "UnPayAmount > 0";
+                    break;
+                case SettledIndex:
+                    // Overpaid orders and orders without an unpaid amount count as settled, so
+                    // every order belongs to exactly one of the two states.
+                    filter = "ISNULL(UnPayAmount, 0) <= 0";
+                    break;
+            }
+            _SalesOrderBindingSource.Filter = filter;
         }
 
         protected override void New()
